A line of the order delivery report carries an ordered quantity, a received quantity and a status, all as text, but cannot say how much is still to come. Plain subtraction by the caller is wrong for rejected, force-received, received, completed or cancelled lines, and for over-deliveries.

Please let callers ask a line for this through `GetOutstandingQty()`. Lines in status 35, 55, 60, 98 or 99 owe nothing, the result is never negative, a blank received quantity means nothing received, and an unreadable quantity gives null rather than a guess. The existing properties must keep behaving exactly as today.

The class is a plain holder for one report line. Its header says each value is a string stored and returned unchanged and that nothing relates the ordered and received quantities. The comment on `OrderQty` goes further: for an ordered "10" and a received "4", the outstanding 6 is left to the caller, who has to parse both. For a delivery report that is the central question, and the class leaves it unanswered.

There is no faulty calculation here to repair; the fault is that the calculation is absent and that the obvious version of it is wrong. Subtracting the two numbers ignores the status, and the status summary lists codes where a shortfall is final. Code 55 is a forced receipt of part of the quantity, 35 is a supplier rejection and 99 is a cancellation. A caller who only subtracts keeps chasing goods that nobody is going to deliver.

Take a line with `orderQty` "10", `receivedQty` "4" and `itemStatus` "30". Today the caller gets three strings and no answer. With the new method the status is not a closed one, both quantities parse, and the result is 6. Change only the status to "55" and the strings are still all the caller has today, with the subtraction suggesting 6, whereas `GetOutstandingQty()` returns 0 because the line is closed.

I want to list the closed codes one by one instead of testing a range. The existing comment already warns that the codes compare as strings, but parsing them would not rescue a range test: 90 asks for dispatch or delivery, so it is still open, yet it lies above 60, which means received. A rule such as "60 and up is closed" would write off goods on their way. I add that remark beside the status field, since that is where someone would be tempted to write the range.

Code 40, out of stock, is the one that needs a decision. It could mean the supplier will never send the goods or that they are late. Nothing in the summary says the line has ended, unlike rejection, completion or cancellation, so I leave it open and the full shortfall stays in view. Overstating what is owed on such a line is easier to notice than silently dropping it. An unknown or missing status is treated as open for the same reason.

Received can exceed ordered; the comment in the `receivedQty` setter states that such a value is accepted. For an ordered "10" and a received "12", a bare subtraction gives -2, which would reduce the total when a caller sums several lines. I return 0 there. The surplus itself is not lost, because both strings remain readable as they were.

Blank and unreadable text deserve different treatment. A line on which nothing has arrived may well have no received quantity, so null, empty or whitespace counts as zero and an order of "10" yields 10. An ordered quantity that is blank, or either quantity holding something like "abc", leaves no honest answer, so the result is null. That is why the return type is a nullable decimal: returning zero would look exactly like a fully delivered line.

Parsing has to be independent of the machine's regional settings, so I use the invariant culture, which needs `System.Globalization`. I also allow only surrounding whitespace and a decimal point. If group separators were permitted, "4,5" would be read as 45, which is far worse than refusing it. Leaving out a sign means "-3" is refused too, which suits a quantity. Decimal rather than double keeps fractional amounts exact, so "2.5" less "1.2" is 1.3.

The obvious alternative is to make the string properties themselves numeric, or to validate in the setters. I rule that out, because it would change what every present caller reads and writes. The purchase order report query response keeps a list of these objects, probably filled by a deserializer, and a setter that throws on odd text could cost a whole report for one bad line. Computing on request leaves storing untouched.

I make it a method and not a read-only property, although properties are the style here. Serializers commonly write out public properties, so a new one could appear in saved or transmitted data. A method stays out of that, and I note the reason in the code so that nobody tidies it into a property later. The parsing and the closed-code test are private, since only this calculation needs them.

Several comments have to move along with this. The header can no longer claim that nothing relates the quantities, though it remains right about the two delivery dates. The `OrderQty` comment must stop assigning the subtraction to the caller. The status summary should name the codes that end a line, and the remark about accepting more than ordered should say what the calculation then returns.

A test should pin down the open line with 10 and 4 giving 6, the same quantities giving 0 for each of 35, 55, 60, 98 and 99, and 6 again for 40 and 90. It should also cover 12 received against 10 giving 0, a blank received quantity giving the full order, and null for "abc", for "4,5" and for a blank ordered quantity. One run under a culture with a decimal comma would guard the parsing. Whether any caller already does its own subtraction still has to be checked; if so, it can switch over separately.

@@ -1,9 +1,11 @@
 /*
  * Holds one line of an order delivery report, joining order header values such as code, type and
  * company with line values such as status, quantities, dates and delivery state. Each value is a
- * string stored and returned unchanged, so nothing relates ordered and received quantities or the
- * two delivery dates.
+ * string stored and returned unchanged. GetOutstandingQty relates the ordered quantity, the
+ * received quantity and the line status; nothing relates the two delivery dates.
  */
+using System.Globalization;
+
 namespace teltero.Models.CustomSelfmarketModel
 {
 	/// <summary>
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Line status codes are two-digit text; "55" and "60" compare as strings, so a numeric
-        /// range test needs parsing first.
+        /// range test needs parsing first. The codes do not follow progress either: "90" is still
+        /// to be delivered while "60" is received, so closed codes are listed one by one.
         /// </summary>
         private string ItemStatus;
 
@@ -43,8 +46,8 @@
         private string UnitPrice;
 
         /// <summary>
-        /// Ordered and received quantities are independent; for orderQty "10" and receivedQty "4"
-        /// the outstanding 6 must be computed by the caller after parsing both.
+        /// Ordered and received quantities are stored independently; for orderQty "10" and
+        /// receivedQty "4" on an open line GetOutstandingQty returns 6.
         /// </summary>
         private string OrderQty;
 
@@ -173,6 +176,7 @@
 
 		/// <summary>
 		/// 行状态：20单据创建30供应商确认33并分单35供应商拒单40缺货55已强制收货（部分）90请快递/送货60已收货98已完成99撤单
+		/// 其中35、55、60、98、99为已关闭，不再有未交数量
 		/// </summary>
         public string itemStatus
         {
@@ -270,7 +274,8 @@
         {
             set
             {
-                // Accepts any text, including a value larger than orderQty.
+                // Accepts any text, including a value larger than orderQty; GetOutstandingQty
+                // then returns 0, not a negative quantity.
                 ReceivedQty = value;
             }
             get
@@ -311,5 +316,63 @@
             }
         }
 
+		/// <summary>
+		/// 未交数量：采购量减已收货数量；已关闭的行返回0，数量无法识别时返回null
+		/// </summary>
+        public decimal? GetOutstandingQty()
+        {
+            // A method, not a property, so that serializers do not write it out as a new member.
+            if (IsClosedStatus(ItemStatus))
+            {
+                return 0m;
+            }
+
+            decimal? ordered = ParseQty(OrderQty);
+            // A blank received quantity means that nothing has arrived yet.
+            decimal? received = string.IsNullOrWhiteSpace(ReceivedQty) ? 0m : ParseQty(ReceivedQty);
+            if (ordered == null || received == null)
+            {
+                return null;
+            }
+
+            decimal outstanding = ordered.Value - received.Value;
+            return outstanding > 0m ? outstanding : 0m;
+        }
+
+        /// <summary>
+        /// True for codes after which no further delivery is expected. "40" (out of stock) and
+        /// unknown codes count as open, so their shortfall stays visible.
+        /// </summary>
+        private static bool IsClosedStatus(string status)
+        {
+            switch (status)
+            {
+                case "35":
+                case "55":
+                case "60":
+                case "98":
+                case "99":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a quantity independently of the machine's culture. Signs and group separators
+        /// are refused, so "4,5" gives null and not 45.
+        /// </summary>
+        private static decimal? ParseQty(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal qty;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out qty))
+            {
+                return qty;
+            }
+            return null;
+        }
+
     }
 }
